Double clicks on the person and bank lists act even when they land on no row. Double-clicking a column header, or the divider between headers to auto-size a column, opens the edit form for whatever row is current. In select mode it closes the picker and returns that row as the choice. Double-clicking the blank area below the last row does the same, and on an empty list a header double click opens the add form.

A double click should act only on what it lands on:
- a row should be edited, or chosen in select mode;
- on an empty list, the blank body should still start an add;
- headers, dividers and empty space should do nothing.

DGrid_DoubleClick ignores where the double click happened. In SelectMode it always calls _BtnSelect.PerformClick(). Otherwise it calls _BtnAdd.PerformClick() when _Grid.RowCount is zero and _BtnEdit.PerformClick() in every other case. The grid's DoubleClick event fires for any double click inside its client area: the column header strip, the divider between two headers, the top-left corner cell and the empty space below the last row all count. The grid itself also uses a double click on a header divider to auto-size the column. So resizing a column right now also opens the editor for the current row. In a picker it is worse: BtnSelect_Click sets DialogResult.OK on the modal form, so the form closes and hands back whatever row was current. The user never chose that row.

The cause is that the handler never asks the grid what is under the mouse. DataGridView answers that with HitTest(x, y), which returns a HitTestInfo with a Type and a RowIndex. RowIndex is zero or more only over a data row, whether on a cell or on the row header. It is -1 over the column headers, the top-left header and empty space, and Type is None for empty space.

DoubleClick gives a plain EventArgs, so the handler has no point to test. I read Control.MousePosition and convert it with _Grid.PointToClient, then hit-test that. I put this in a small private helper placed with the other members, so the double-click handler stays short. The helper needs Point, so the file gains a using for System.Drawing. Casting e to MouseEventArgs is possible, since WinForms usually raises DoubleClick with one. I don't rely on that because the event's declared type doesn't promise it. Reading the mouse position at handler time is fine because the handler runs right after the second click.

The new rules:
- In SelectMode, the select button is pressed only when the hit lands on a row.
- On an empty grid, add is pressed only when Type is None, meaning the blank body. A double click on a header of an empty list no longer opens the add form.
- With rows present, edit is pressed only when the hit lands on a row.

Double clicks on empty space below the rows now do nothing in both modes. I choose this over treating blank space as add, because the class comment only promises add on an empty grid and I don't want to invent a new gesture.

Acting on "the row under the mouse" still goes through SelectedID and the edit button, and both read the current row. That matches the clicked row because the first click of the double click already makes the cell, or the row through its header, current. So I don't move CurrentCell myself. Moving it could also throw if the chosen column were hidden, as the ID column probably is.

Two examples. Take a grid with three rows, the second current, not in SelectMode. The user double-clicks the divider between two headers. Today _BtnEdit.PerformClick() runs and the second row opens for editing. With the change the hit has RowIndex -1, so no button is pressed and only the grid's own auto-size happens. In SelectMode on the same grid, a double click on the third row's name cell gives RowIndex 2. The third row is already current from the first click, so the select button closes the modal form with OK and SelectedID reports that row, as it does today.

Nothing changes for Enter, the select and exit buttons, SelectedID or SelectedName. JoinPicker keeps its signature, so both panels that call it with DGrid, DGID, DGFullName and the three buttons work as before. The class summary describes the double click, so I rewrite its sentence about it and add one saying double clicks on headers, dividers and empty space do nothing.

A test should pin these cases:
- a double click on a cell or row header still selects in SelectMode and edits otherwise;
- a double click on a header or header divider presses no button in either mode, on empty and non-empty grids;
- a double click on the blank body of an empty grid still presses add.

@@ -1,4 +1,5 @@
 using System;
+using System.Drawing;
 using System.Windows.Forms;
 using DevComponents.DotNetBar;
 
@@ -7,8 +8,10 @@
     /// <summary>
     /// What the list panels of persons and banks share: each is also a picker. With SelectMode on,
     /// a double click, Enter or the select button closes the modal form that holds the panel with
-    /// OK, and SelectedID and SelectedName give the current row; otherwise a double click adds on
-    /// an empty grid and edits a row. Each panel hands its grid, columns and buttons to JoinPicker.
+    /// OK, and SelectedID and SelectedName give the current row; otherwise a double click on the
+    /// blank body of an empty grid adds and a double click on a row edits it. Double clicks on the
+    /// column headers, their dividers or the space below the rows do nothing in either mode.
+    /// Each panel hands its grid, columns and buttons to JoinPicker.
     /// </summary>
     public class UCPicker : UserControl
     {
@@ -53,6 +56,16 @@
             get { return SelectedID == 0 ? "" : _Grid[_Name.Index, _Grid.CurrentRow.Index].Value.ToString(); }
         }
 
+        /// <summary>
+        /// What lies under the mouse on the grid, read when a double click is handled, so that a
+        /// double click on a header, a header divider or empty space is not taken for one on a row.
+        /// </summary>
+        DataGridView.HitTestInfo HitAtMouse()
+        {
+            Point p = _Grid.PointToClient(Control.MousePosition);
+            return _Grid.HitTest(p.X, p.Y);
+        }
+
         protected void BtnSelect_Click(object sender, EventArgs e)
         {
             Form form = FindForm();
@@ -87,15 +100,22 @@
         }
         protected void DGrid_DoubleClick(object sender, EventArgs e)
         {
+            DataGridView.HitTestInfo hit = HitAtMouse();
             if (SelectMode)
             {
-                _BtnSelect.PerformClick();
+                if (hit.RowIndex >= 0)
+                {
+                    _BtnSelect.PerformClick();
+                }
             }
             else if (_Grid.RowCount == 0)
             {
-                _BtnAdd.PerformClick();
+                if (hit.Type == DataGridViewHitTestType.None)
+                {
+                    _BtnAdd.PerformClick();
+                }
             }
-            else
+            else if (hit.RowIndex >= 0)
             {
                 _BtnEdit.PerformClick();
             }
